The point total can end up in impossible states. A point type built from an integer that does not match a defined type, such as a win or loss index worked out from a class number, makes the point calculation throw instead of earning nothing. Large counts or a large running total silently wrap round to a negative number. Negative counts subtract points, and setting the total below zero stores a negative balance. The total should always stay between zero and the largest value it can hold, and invalid input should earn nothing rather than crash the results screen or corrupt the saved balance.

The manager does very little arithmetic, and every part of it is unguarded. `CalcPoint` returns `value * ratePoint[(int)idxType]`. The two `AddPoint` overloads add straight into `SaveLoad.savedata.numPoint` with `+=`. `SetPoint` writes whatever it is given, and `GetPoint` hands back the stored field as it is. None of these checks the type index, the sign of the count, or whether the `int` multiplication or addition overflows.

The type index is the weakest point, because at least one caller does not pass an enum literal. The results screen builds the type as `(int)POINT_TYPE.SHOKYU_WIN + 2*idxClass + (isWin ? 0 : 1)` and casts it back to `POINT_TYPE`. With `idxClass` equal to 3 and a loss, that gives 2 + 6 + 1 = 9. `ratePoint` has nine entries, indices 0 to 8, so `ratePoint[9]` throws `IndexOutOfRangeException` and the screen never adds its points. A negative index behaves the same way. In `CalcPoint` I want to compare the index with `ratePoint.Length`, earn 0 for anything outside the table, and issue a `Debug.LogWarning` so the bad index shows up during development. `UnityEngine` is already imported, so this needs no new dependency. Checking against the array length rather than the last enum member also keeps the guard correct if the two ever drift apart, a risk the existing comment already warns about.

One case stays as it is, and I want to say so plainly. With `idxClass` 3 and a win, the index is 8, which is `MISSION_CLEAR`. That lies inside the table and is a defined type, so `CalcPoint` cannot tell it apart from a real mission clear, and it still earns 100 points. Catching it would take a bound on the class index where the index is built, not here.

Overflow is the second gap. C# arithmetic is unchecked by default, so `CalcPoint(JOKYU_WIN, 20000000)` computes 20000000 × 140 = 2800000000. That wraps to -1494967296, and the caller adds it to the total as a large deduction. The same thing happens in `AddPoint(int)`: with a stored total of 2147483600, adding 100 today stores -2147483596. I can do both operations in `long` and clamp the result to an upper limit of `int.MaxValue`. That gives 2147483647 in both examples, with no wrap. I considered wrapping the code in `checked` instead, but that turns silent corruption into an exception on the results screen, which is no better for the player.

Negative counts are the third gap. A count of rallies, combos or wins cannot be negative, yet `CalcPoint(RALLY_COUNT, -5)` returns -5 today and `AddPoint(type, -5)` takes points away. After the change, any count of zero or less returns 0. For zero this is the same answer as before, so the only change is for negative counts.

The total itself needs a floor. `SetPoint` is documented as the spending path: the caller passes the reduced value. If a caller spends more than is held, `SetPoint(-50)` stores -50 today. A floor of 0 makes that store 0 instead. `AddPoint(int)` takes a raw number, so a negative amount is allowed as a way to lower the total. I keep that behaviour, but the result now stops at 0 rather than going negative. I do not reject negative raw amounts outright, because that would change what an existing caller could legitimately do with that overload.

To keep the rule in one place I want a small private helper that takes a `long` and clamps it into the range from `MIN_POINT` to `MAX_POINT`. These are two private constants set to 0 and `int.MaxValue`. Both `AddPoint` overloads compute `(long)numPoint + amount` and store the clamped result. `SetPoint` stores the clamped value. `CalcPoint` clamps `(long)value * rate`. Because the rates are all positive and the count is already known to be positive at that point, only the upper bound matters there. The constants stay private so that no other class gains a new name to depend on.

`GetPoint` also passes the stored value through the same clamp. A save written before this change may already hold a wrapped negative total, and reporting that as 0 is more sensible than showing a negative balance. Reading does not write anything back, so the save data and its format stay exactly as they are. The stored field is only normalised the next time something adds or sets points, and that goes through the clamp as well. The `Awake` logic and the rate table are left alone.

For every valid input, the callers keep getting what they get today. `AddPoint(MISSION_CLEAR, 1)` still adds 100. `CalcPoint(RALLY_COUNT, maxRally)` and `CalcPoint(MAX_COMBO, maxCombo)` still return the count times 1 for any non-negative count. `CalcPoint` for an in-range win or loss index still returns that type's rate. `AddPoint(scr1 + scr2)` still adds the sum as long as the total stays below `int.MaxValue`. The only differences are for out-of-range types, negative counts, overflow, and totals that would drop below zero, which are exactly the cases the task asks about.

I update the comments that would become false or incomplete. The comment on `AddPoint(type, value)` gains a note that an unknown type or a negative count leaves the total unchanged. The `SetPoint` comment now says that values below the floor are stored as the floor. The `CalcPoint` comment now explains why a cast type may fall outside the table. The worked example of 3 × 120 = 360 is still true and stays.

Tests should pin down several cases. `CalcPoint` with an index of 9 and with -1 both return 0 without throwing. A negative count returns 0. `CalcPoint(JOKYU_WIN, 20000000)` returns `int.MaxValue`. `AddPoint(100)` on a total of 2147483600 leaves `int.MaxValue`. `SetPoint(-50)` leaves 0. `AddPoint(-30)` on a total of 10 leaves 0. `GetPoint` on a stored -5 reports 0. Regression checks should confirm that `AddPoint(CHUKYU_WIN, 3)` still adds 360 and that `AddPoint(MISSION_CLEAR, 1)` still adds 100.

@@ -34,6 +34,10 @@
 		100, // ミッションクリア回数
 	};
 	
+	// ポイントの下限・上限
+	private const int MIN_POINT = 0;
+	private const int MAX_POINT = int.MaxValue;
+	
 	/// <summary>
 	/// 起動時に呼び出され
 	/// ゲーム開始時に保存データをインスタンスに保持する
@@ -57,7 +61,9 @@
 	/// <param name='value'>値</param>
 	public void AddPoint(int value)
 	{
-		SaveLoad.savedata.numPoint += value;
+		// Adds in long so a large value cannot wrap the total past MAX_POINT; a negative value
+		// can lower the total but never below MIN_POINT.
+		SaveLoad.savedata.numPoint = ClampPoint((long)SaveLoad.savedata.numPoint + value);
 	}
 	
 	/// <summary>
@@ -68,8 +74,8 @@
 	public void AddPoint(POINT_TYPE idxType, int value)
 	{
 		// Adds value times the rate for the type; e.g. 3 wins in CHUKYU_WIN give 3 * 120 = 360
-		// points.
-		SaveLoad.savedata.numPoint += CalcPoint(idxType, value);
+		// points. An unknown type or a negative count gives 0 and leaves the total as it is.
+		SaveLoad.savedata.numPoint = ClampPoint((long)SaveLoad.savedata.numPoint + CalcPoint(idxType, value));
 	}
 	
 	/// <summary>
@@ -79,8 +85,8 @@
 	public void SetPoint(int value)
 	{
 		// Overwrites the stored total, so spending is done by the caller passing the reduced
-		// value.
-		SaveLoad.savedata.numPoint = value;
+		// value. A value below MIN_POINT (e.g. spending more than is held) is stored as MIN_POINT.
+		SaveLoad.savedata.numPoint = ClampPoint(value);
 	}
 	
 	/// <summary>
@@ -88,7 +94,8 @@
 	/// </summary>
 	public int GetPoint()
 	{
-		return SaveLoad.savedata.numPoint;
+		// A total that went negative in older save data is reported as MIN_POINT.
+		return ClampPoint(SaveLoad.savedata.numPoint);
 	}
 	
 	/// <summary>
@@ -99,7 +106,37 @@
 	public int CalcPoint(POINT_TYPE idxType, int value)
 	{
 		// ratePoint is indexed by enum order, so its entries must stay in the same order as
-		// POINT_TYPE.
-		return value * ratePoint[(int)idxType];
+		// POINT_TYPE. A type built by casting an int (e.g. from a class index) may fall outside
+		// the table; such a type earns nothing instead of throwing.
+		int idx = (int)idxType;
+		if (idx < 0 || idx >= ratePoint.Length)
+		{
+			Debug.LogWarning("PointManager.CalcPoint: unknown point type " + idx);
+			return 0;
+		}
+		// 負の回数は加点しない
+		if (value <= 0)
+		{
+			return 0;
+		}
+		// 大きな回数でもオーバーフローさせない
+		return ClampPoint((long)value * ratePoint[idx]);
+	}
+	
+	/// <summary>
+	/// ポイントを MIN_POINT〜MAX_POINT の範囲に収める
+	/// </summary>
+	/// <param name='value'>値</param>
+	private int ClampPoint(long value)
+	{
+		if (value < MIN_POINT)
+		{
+			return MIN_POINT;
+		}
+		if (value > MAX_POINT)
+		{
+			return MAX_POINT;
+		}
+		return (int)value;
 	}
 }
